The combined metric/imperial number input loses or corrupts a running edit when the measurement system changes. An edit counts as running from the moment a stepper gains focus until it is ended. If the shown stepper is switched during that time, ending the edit reads whatever the newly shown stepper last held, not what the user typed. That value is clamped and can overwrite the real value. The newly shown stepper is also not brought up to the current value. There is also no way to abandon an edit, because ending one always keeps the entry. A switch should keep what was typed, and callers need a way to throw an edit away.

Today the component holds one value in metric units and shows it through one of two steppers. `ToggleMsrmSystemDataType` decides which one is shown by comparing `MsrmSystem` with "imperial" and toggling the two game objects. The private `ActiveStepper` property picks the imperial stepper whenever its game object is active and the metric one otherwise. Everything that reads or writes the entry goes through `ActiveStepper`: `Localize`, `OnNumpadInputHandler` and `CancelInput`. So which stepper counts as the source of the entry depends on which one is visible at the moment of the call, not on which one the user actually typed into.

The edit lifecycle is tracked by a single flag, `isEditing`. It is set when either stepper reports focus gained. `CancelInput` clears it, and despite its name that method commits. It calls `CancelInput` on the active stepper, clamps that stepper's `RawValue` to `Min` and `Max`, stores the result as `Value`, re-localizes, and raises `OnValueChanged` if the number moved. Losing focus only raises `OnEndEditTF`. It does not clear the flag, so an edit stays open until someone calls `CancelInput`.

The weakness is in how these two pieces interact. Suppose `Min` is 100, `Max` is 250 and `Value` is 180, with the metric stepper shown. The user focuses it and types 175, so `isEditing` is true. Before `CancelInput` runs, `MsrmSystem` becomes "imperial" and `ToggleMsrmSystemDataType` runs. The toggle only flips `SetActive`, so `ActiveStepper` now returns the imperial stepper. Its `RawValue` is whatever `Localize` last wrote into it while it was the shown one. That is probably a stale number, or the initial one if it has never been shown. When `CancelInput` finally runs, it clamps that stale number. If it was 0, the result is 100, `Value` becomes 100 and `OnValueChanged(100)` fires. The 175 the user typed is simply lost, and a value nobody entered is reported as a change.

Even without an edit in flight, the toggle leaves the newly shown stepper unsynchronised, because `RawValue` is only pushed into whichever stepper is active when `Localize` runs. The screen probably calls `Localize` or refreshes its values right after switching the system. The component itself does not guarantee it, though, and a public `ToggleMsrmSystemDataType` that can leave the visible field showing a stale number is fragile.

The second gap is that there is no way to end an edit without keeping it. A screen that wants to back out of an entry has to commit it or leave the component stuck with `isEditing` set. That also shows in the field comment, which says the flag is cleared by `CancelInput`, because that is the only exit there is.

For the switch, I want the running edit committed from the stepper that is still shown, before the objects are toggled. At that point `ActiveStepper` still points at the stepper the user typed into, so the ordinary commit path reads the right `RawValue`, clamps it and raises `OnValueChanged` exactly as `CancelInput` would. After the toggle, if the shown stepper actually changed, I call `Localize`, which writes `Value` into the new active stepper and localizes it. In the example above, the switch then commits 175, raises `OnValueChanged(175)` and shows 175 in the imperial stepper. A later `CancelInput` returns early because the edit is already over.

I considered carrying the edit across instead: copying the typed value into the other stepper and keeping `isEditing` set. That does not hold together. The other stepper never gained focus, and numpad input would then go to a field the user did not start typing in. I also considered remembering which stepper got focus and committing from that one later. That fixes the read in `CancelInput`, but keystrokes from `OnNumpadInputHandler` would still go to `ActiveStepper`, so the entry and the source of the commit would drift apart. Ending the edit at the switch is the only option that keeps one stepper responsible for one edit.

To share that logic I pull the body of `CancelInput` into a private `EndEdit(bool keepEntry)`. With `keepEntry` true it does exactly what `CancelInput` does now. With it false it still calls the stepper's own `CancelInput`, so the field leaves its edit state, but then it only calls `Localize`. That puts `Value` back into `RawValue` and the display, and raises nothing. `CancelInput` keeps its early return on `!isEditing` and its behaviour, so every existing call site gets what it gets today. The new public `DiscardInput` has the same guard and calls `EndEdit(false)`. I also expose `IsEditing` as a read-only property, so a screen can tell whether a discard or commit would do anything before it hides the numpad.

Init needs care. It already calls `ToggleMsrmSystemDataType` after initialising the steppers, and at that point `Value` is still its default and `MsrmSystem` may not be set yet. Localizing the steppers there could push a meaningless number through locale code that expects a system. So the toggle body moves into a private `ApplyMsrmSystem(bool syncShownStepper)`. Init calls it with false and keeps today's behaviour of only flipping visibility. The public `ToggleMsrmSystemDataType` calls it with true. During Init `isEditing` is false, so the commit branch cannot run there either.

The switch is detected from the current game object states. It counts as a switch if the imperial stepper's active state differs from the target, or if the metric stepper's active state equals it. The second test matters if both objects start active or both start inactive in the scene. In that case `ActiveStepper` already names the stepper that should end up visible, but the game object states still change. When nothing changes, for example when the system is set to the value it already has, neither the commit nor the extra `Localize` happens. The existing sequence of setting `MsrmSystem`, toggling, then refreshing values therefore behaves as before, apart from the now-correct handling of an open edit.

One visible consequence is that `OnValueChanged` can now fire from inside `ToggleMsrmSystemDataType` when an edit is open and the typed value differs from `Value`. That is deliberate, because it is the commit that would otherwise have happened later with the wrong number. Since `Value` is always metric, the listener receives the same unit it always does. The screen probably ends the edit itself before switching in its usual path, and in that case the early exit means nothing extra happens.

`SilentUpdate` stays as it is. If it changes `Value` during an edit, a later commit still compares against the updated `Value`, and a discard now restores the updated number, which is what a caller pushing new data would expect. `Interactable` and the focus handler are unchanged. `OnStartEditTF` still fires on every focus gain, and `OnEndEditTF` still fires on focus loss, whether or not the edit has ended.

Tests should pin down several behaviours. An edit typed into the metric stepper and followed by a switch to imperial commits the typed value, clamped, and raises `OnValueChanged` once, and a following `CancelInput` raises nothing. After any switch the newly shown stepper's `RawValue` equals `Value`. `DiscardInput` during an edit leaves `Value` alone, raises no event, clears `IsEditing` and restores the stepper's `RawValue`. `DiscardInput` and `CancelInput` are no-ops when no edit is running. Setting the system to its current value commits nothing. Init leaves exactly one stepper active without localizing either.

@@ -21,7 +21,8 @@
 		private string msrmSystem;
 
 		/// <summary>
-		/// Set when a stepper gains focus, cleared by CancelInput.
+		/// Set when a stepper gains focus, cleared when the edit is committed by CancelInput
+		/// (or by a switch of the shown stepper) or thrown away by DiscardInput.
 		/// </summary>
 		private bool isEditing;
 
@@ -63,6 +64,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True from a stepper gaining focus until the edit is committed or discarded.
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return isEditing; }
+		}
+
 		#endregion
 
 
@@ -82,7 +91,7 @@
 			metricStepper.OnFocusUpdated += OnStepperFocusUpdated;
 			imperialStepper.OnFocusUpdated += OnStepperFocusUpdated;
 
-			ToggleMsrmSystemDataType();
+			ApplyMsrmSystem(false);
 		}
 
 		public void Localize()
@@ -114,47 +123,101 @@
 
 		/// <summary>
 		/// The imperial stepper is the shown one exactly when the system is "imperial".
+		/// When the shown stepper changes, a running edit is first committed from the stepper
+		/// it was typed into, then the newly shown stepper is brought up to Value.
 		/// </summary>
 		public void ToggleMsrmSystemDataType()
 		{
+			ApplyMsrmSystem(true);
+		}
+
+		public void OnNumpadInputHandler(string key)
+		{
+			ActiveStepper.OnNumpadInput(key);
+		}
+
+		/// <summary>
+		/// Ends a running edit: the entered value, held within Min and Max, becomes Value.
+		/// </summary>
+		public void CancelInput()
+		{
+			if (!isEditing)
+			{
+				return;
+			}
+
+			EndEdit(true);
+		}
+
+		/// <summary>
+		/// Ends a running edit and throws the entered value away: Value stays as it is,
+		/// the shown stepper goes back to it and OnValueChanged is not raised.
+		/// </summary>
+		public void DiscardInput()
+		{
+			if (!isEditing)
+			{
+				return;
+			}
+
+			EndEdit(false);
+		}
+
+
+		/// <summary>
+		/// Ends the running edit on the shown stepper. With keepEntry the entered value,
+		/// held within Min and Max, becomes Value; otherwise the stepper is reset to Value.
+		/// </summary>
+		private void EndEdit(bool keepEntry)
+		{
+			isEditing = false;
+
+			LengthWeightNumericStepperView stepper = ActiveStepper;
+			stepper.CancelInput();
+
+			if (!keepEntry)
+			{
+				Localize();
+				return;
+			}
+
+			float newValue = Mathf.Clamp(stepper.RawValue, Min, Max);
+			bool isChanged = newValue != Value;
+
+			Value = newValue;
+			Localize();
+
+			if (isChanged)
+			{
+				OnValueChanged?.Invoke(Value);
+			}
+		}
+
+
+		/// <summary>
+		/// Shows the stepper matching MsrmSystem. A running edit is committed before the shown
+		/// stepper changes, so it is read from the stepper it was typed into; with
+		/// syncShownStepper the newly shown stepper is then localized with Value.
+		/// </summary>
+		private void ApplyMsrmSystem(bool syncShownStepper)
+		{
 			bool isImperial = MsrmSystem == "imperial";
+			bool isSwitching = imperialStepper.gameObject.activeSelf != isImperial
+				|| metricStepper.gameObject.activeSelf == isImperial;
+
+			if (isSwitching && isEditing)
+			{
+				EndEdit(true);
+			}
 
 			imperialStepper.gameObject.SetActive(isImperial);
 			metricStepper.gameObject.SetActive(!isImperial);
-		}
-
-		public void OnNumpadInputHandler(string key)
-		{
-			ActiveStepper.OnNumpadInput(key);
-		}
-
-		/// <summary>
-		/// Ends a running edit: the entered value, held within Min and Max, becomes Value.
-		/// </summary>
-		public void CancelInput()
-		{
-			if (!isEditing)
-			{
-				return;
-			}
-
-			isEditing = false;
-
-			LengthWeightNumericStepperView stepper = ActiveStepper;
-			stepper.CancelInput();
-
-			float newValue = Mathf.Clamp(stepper.RawValue, Min, Max);
-			bool isChanged = newValue != Value;
-
-			Value = newValue;
-			Localize();
-
-			if (isChanged)
-			{
-				OnValueChanged?.Invoke(Value);
-			}
-		}
-
+
+			if (isSwitching && syncShownStepper)
+			{
+				Localize();
+			}
+		}
 
 		private void OnStepperFocusUpdated(bool flag)
 		{
